On the log data screen, a list handed over through SetData only appears after a one-second wait, and it then replaces whatever is shown. If a heat completes during that second, its log shows briefly and then vanishes. If the user deletes all logs during that second, the deleted records come back, although they are gone from the database.

A log that arrives during the wait should still be there, last, once the list has loaded. After a delete, the screen should stay empty and the loading indicator should go away. Otherwise the screen contradicts what is stored.

SetData starts a background task that calls ParseData with its default delay. ParseData waits 1000 ms and then builds its collection purely from the list it was given at the start. Nothing that happens to LogsData in between is taken into account. The wait is long enough for a heat to complete or for the user to confirm a delete, so these are ordinary overlaps rather than exotic timing.

Take a screen that starts empty and receives A, B and C through SetData. At 400 ms a HeaterComplete event brings X. The handler copies the current records, which are none, adds X and parses with delay false, so the screen shows X alone. At 1000 ms the waiting load puts up A, B, C, and X is gone. What I want at that point is A, B, C, X.

The delete case goes wrong the same way. With the same three records waiting, DeleteAllLog at 400 ms empties the database and clears LogsData, which has nothing in it yet. At 1000 ms the load delivers A, B and C, and the screen lists three records that no longer exist. A waiting load has to know that a delete has made it obsolete. It also has to leave the loading indicator in a sensible state, because an abandoned load never reaches ParseData, which is what normally takes the indicator down. DeleteAllLog therefore has to set ShowLoading to false itself.

The simplest idea is to drop the delay, but the one-second wait looks deliberate, probably to let the page settle, and a shorter window would still be a window. Merging the loaded list with whatever LogsData holds when the wait ends is also wrong. If SetData is called on a screen that already has records, the old ones would be mixed into the new list. I need to know exactly which logs arrived during this particular wait.

So each SetData call creates its own list for late logs and stores it in _lateLogs, which is non-null only while a load is waiting. The heat handler adds X to it as well as showing X at once, as it does today. When the wait is over, the load compares its own list with the field. If they are the same object, it appends the late logs to the loaded records and parses the result. If not, a delete or a newer SetData has taken over, and it stops. The identity of the list does the work that a separate counter would otherwise do. A newer SetData starts with an empty late list, so its own records are what count, as they do now when the later load lands last.

The load runs on a pool thread and the heat event may well arrive on another, so the copy, the append and the swap need to be one step. I hold a lock around them in the handler, in the load and around the clear in DeleteAllLog. The lock cannot span an await, so the wait moves into SetData and ParseData becomes a plain synchronous method without its delay parameter. Property notifications are raised while the lock is held. That is safe for handlers on the same thread, because the lock is re-entrant, but a handler that blocks on another thread needing the lock would be a problem; bindings probably do not do that.

Two smaller cases matter. A null list is still accepted, and late logs are then shown on their own. The list is still read only after the wait, so if the caller happens to add X to that same list meanwhile, X would appear twice; a Contains check avoids this, while repeats within the loaded list itself are left alone.

Tests should pin four things: a log raised during the wait ends up last after the loaded records; a delete during the wait leaves LogsData empty, ShowMessageNoData true and ShowLoading false after more than a second; a log arriving after such a delete is the only one shown; and with nothing happening during the wait, the list comes through unchanged. LogDataScreen calls SetData with just the list, and that call keeps its form.

@@ -53,10 +53,19 @@
         BaseViewModel _language = new LogDataTextViewModel();
         ObservableCollection<RibbonStripperLogs> _logsData = new ObservableCollection<RibbonStripperLogs>();
         /// <summary>
-        /// Starts true so the loading indicator stays up until ParseData or LoadDataFromDB first
-        /// finishes.
+        /// Starts true so the loading indicator stays up until ParseData, LoadDataFromDB or
+        /// DeleteAllLog first finishes.
         /// </summary>
         bool _showLoading = true;
+        /// <summary>
+        /// Held while SetData, a HeatComplete log or DeleteAllLog changes the records on screen.
+        /// </summary>
+        readonly object _loadLock = new object();
+        /// <summary>
+        /// Logs that arrived while a SetData load is waiting; null when no load is waiting. Each
+        /// load has its own list and gives up when this field no longer holds it.
+        /// </summary>
+        List<RibbonStripperLogs> _lateLogs;
 
         #endregion
 
@@ -79,13 +88,20 @@
             base.CharacteristicChangedHandle(item,eventID, eventVl, newLog);
             // Only a HeatComplete event that carries a non-null log is handled. The current
             // records are copied into a List with the new one added last, and the copy is reparsed
-            // with delay false so it appears at once.
+            // so it appears at once. A waiting load is told about the log too, so it keeps it.
             if (eventID == (int)UserEventID.HeaterComplete && newLog != null)
             {
-                List<RibbonStripperLogs> data = LogsData.ToList<RibbonStripperLogs>();
-                data.Add(newLog);
-                ShowLoading = true;
-                ParseData(data, false);
+                lock (_loadLock)
+                {
+                    if (_lateLogs != null)
+                    {
+                        _lateLogs.Add(newLog);
+                    }
+                    List<RibbonStripperLogs> data = LogsData.ToList<RibbonStripperLogs>();
+                    data.Add(newLog);
+                    ShowLoading = true;
+                    ParseData(data);
+                }
             }
         }
 
@@ -186,7 +202,13 @@
         void DeleteAllLog(Object isDelete)
         {
             ValviRa.Database.DeleteAllRibbonStripperLogs();
-            LogsData.Clear();
+            lock (_loadLock)
+            {
+                // A load that is still waiting holds deleted records, so it must not finish.
+                _lateLogs = null;
+                LogsData.Clear();
+            }
+            ShowLoading = false;
             IsExistLogData = LogsData.Count > 0;
             ShowMessageNoData = !IsExistLogData;
             if (DeleteAllLogCallback != null)
@@ -199,27 +221,50 @@
         #region IBleListener
 
         /// <summary>
-        /// Returns at once; ParseData runs, with its default one-second delay, on a thread-pool
-        /// task that is not awaited here.
+        /// Returns at once; ParseData runs after one second on a thread-pool task that is not
+        /// awaited here. Logs that arrive meanwhile are added after the given records.
         /// </summary>
         public void SetData(List<RibbonStripperLogs> datas)
         {      
+            List<RibbonStripperLogs> lateLogs = new List<RibbonStripperLogs>();
+            lock (_loadLock)
+            {
+                _lateLogs = lateLogs;
+            }
             Task.Run(async () =>
             {
-                await ParseData(datas);
+                await Task.Delay(1000);
+                lock (_loadLock)
+                {
+                    // DeleteAllLog or a newer SetData has made this load obsolete.
+                    if (_lateLogs != lateLogs)
+                    {
+                        return;
+                    }
+                    _lateLogs = null;
+
+                    List<RibbonStripperLogs> records = new List<RibbonStripperLogs>();
+                    if (datas != null)
+                    {
+                        records.AddRange(datas);
+                    }
+                    foreach (RibbonStripperLogs item in lateLogs)
+                    {
+                        if (!records.Contains(item))
+                        {
+                            records.Add(item);
+                        }
+                    }
+                    ParseData(records);
+                }
             }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Null or empty input still produces an empty collection, never a null LogsData.
         /// </summary>
-        async Task ParseData(List<RibbonStripperLogs> datas, bool delay = true)
-        {
-            if (delay == true)
-            {
-                await Task.Delay(1000);
-            }
-
+        void ParseData(List<RibbonStripperLogs> datas)
+        {
             // Builds a new collection instead of changing the bound one, so the view gets a single
             // LogsData change.
             ObservableCollection<RibbonStripperLogs> private_LogsData = new ObservableCollection<RibbonStripperLogs>();
